The serial settings are never checked. The three openProtocol overloads and the baudRate, dataBits, parity, portName and stopBits properties accept any value. That includes a stop bit count of 3, a parity of 5, a baud rate of zero or an empty port name. The value is stored and later handed to the native open unchanged. A bad value gets past the point where it was given and only shows up later as an unexplained failure or a misconfigured line.

Wanted: every way of supplying these settings rejects values outside the documented SER_ choices, or otherwise unusable, right away with a clear argument exception. A rejected call must leave the stored settings exactly as they were.

Today the class holds five protected fields: fPortName, fBaudRate, fDataBits, fParity and fStopBits. Every route into them simply assigns. The two openProtocol overloads that take arguments copy their arguments into the fields and then call mbusMaster_openSerialProtocol with the fields. The property setters copy value into the field and nothing more. The comments say this plainly. The five-argument overload notes that values are not validated against the SER_ constants. The stopBits property notes that it is not range-checked and that other values reach the native open unchanged.

That is the weakness. The constants block describes a small, closed vocabulary: data bits 7 or 8, stop bits 1 or 2, parity 0, 1 or 2. Nothing enforces it. A caller who swaps two int arguments in the five-argument overload gets no feedback from the managed side. For example, the caller might pass parity 2 in the stop bits slot and stop bits 1 in the parity slot. What happens then depends entirely on how the native library treats an odd parity or stop bit value. Even worse is the deprecated property path. A setter like parity = 5 succeeds silently, and the error only surfaces at some later parameterless openProtocol, far from the line that caused it.

I want the check to sit where the value enters, not at the native boundary. So I plan one small static check per setting, each throwing a standard argument exception naming the offending parameter. Every entry point calls them. The baud rate check only requires a positive value. The set of legal rates depends on the port driver, and listing standard rates would wrongly reject custom ones that work today. Data bits must equal SER_DATABITS_7 or SER_DATABITS_8. Stop bits must equal SER_STOPBITS_1 or SER_STOPBITS_2. Parity must be one of SER_PARITY_NONE, SER_PARITY_ODD or SER_PARITY_EVEN. The port name must be neither null nor empty. Since the native declaration marshals it as a Unicode string, an empty or null name has no meaning as a port to open.

For the numeric checks I throw ArgumentOutOfRangeException, and for the port name ArgumentException. I use only the paramName and message constructors, which are available on every framework profile this code is likely to target. The richer overload carrying the actual value may not exist on the compact framework hinted at by the Windows CE remark in enableRs485Mode.

One alternative the code itself suggests is to keep the int return convention and return a non-zero value from openProtocol on bad settings. enableRs485Mode already returns -1 instead of throwing. I reject that for three reasons. First, the property setters have no return value, so they could not report anything. Second, inventing a managed error code would collide with whatever codes the native open returns, since openProtocol documents only that 0 means success. Third, a bad argument is a programming error and not a runtime condition of the line, and an exception fits that distinction.

Another alternative is to check only in the parameterless openProtocol, since every path eventually opens through the fields. That would keep the setters dumb. But it would leave the error detached from its cause, which is the very thing I want to fix. So I check in the setters and in the argument-taking overloads. I also run a combined check of all five fields in the parameterless openProtocol. Subclasses can write the protected fields directly, and that path would otherwise still bypass the checks. For callers who only use the properties and overloads, this combined check never fires, because their fields can no longer hold a bad value.

Ordering matters in the overloads. Right now the two-argument overload's comment promises that the new port and baud rate stay in effect for later parameterless opens even if this open fails. The five-argument overload's comment makes the same promise for all five settings. I keep that promise for native failures. What I change is that every argument is checked before any field is touched. A call with a good port name but a bad parity therefore throws without storing the port name either. That answers the requirement that a rejected call leaves the stored settings exactly as they were. The comments in both overloads have to say this: arguments are checked first and nothing is stored when one is rejected, and once checks pass the values persist even after a failed open. The five-argument comment that says values are not validated becomes false, and the stopBits comment about not being range-checked becomes false, so both get rewritten.

Here is a concrete case under the current lines. Start from the defaults COM1, 9600, 8, 1 stop bit, no parity, and call openProtocol("COM2", 19200, 8, 3, 0). The method stores COM2, 19200, 8, 3 and 0 into the fields and passes them to mbusMaster_openSerialProtocol. Whatever the native side does with three stop bits, the fields now hold 3. A later parameterless openProtocol repeats the same request. Under the new lines the same call throws ArgumentOutOfRangeException for stopBits before any assignment. The fields still read COM1, 9600, 8, 1, 0, and the native open is never reached.

A second case uses the deprecated properties. Today, setting parity = 5 and then reading parity returns 5, and the next parameterless open passes 5 down. With the change, the setter throws ArgumentOutOfRangeException and parity still reads its previous value, 0 by default. Setting baudRate = 0 now throws, while baudRate = 115200 or an unusual rate like 250000 is still accepted as before. Setting portName = "" or null throws ArgumentException.

Valid usage keeps working unchanged. The RTU and ASCII master classes derive from this class and inherit the overloads and properties as they are. Any caller passing settings from the SER_ constants and a real port name gets exactly the same fields and the same native call as today. The native declarations and enableRs485Mode are untouched. The default field values are untouched too, and they all pass the checks.

Edge cases I want to be deliberate about. Negative baud rates are rejected like zero. Data bits of 5 or 6 are rejected, because the constants only offer 7 and 8. That is a real narrowing for anyone who was passing 6 and relying on the native side to accept it. The constants being the documented vocabulary is the justification, and the task asks for exactly this. Stop bits of 0 are rejected. The check compares against the constants by equality rather than by range, so adding a constant later means touching the check too. I keep the check next to the constants' usage so that is obvious.

Tests should pin down several things. Each setter throws for one value just outside its set: dataBits 6, stopBits 0 and 3, parity -1 and 3, baudRate 0, portName null and empty. After each throw the getter still returns the prior value. The five-argument openProtocol with one bad argument in each position throws and leaves all five getters unchanged. A test should also confirm that the exception's ParamName names the right setting. A positive test should confirm that a fully valid five-argument call still stores all values even when the native open returns non-zero, since that persistence is documented behaviour I am preserving. That last test probably needs a port that does not exist on the test machine.

@@ -40,6 +40,66 @@
             string portName, int baudRate, int dataBits, int stopBits, int parity);
 
         /// <summary>
+        /// Rejects a baud rate that is zero or negative. Any positive rate is accepted because the
+        /// supported rates depend on the port driver.
+        /// </summary>
+        private static void checkBaudRate(int baudRate)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate",
+                    "Baud rate must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a data bit count other than SER_DATABITS_7 or SER_DATABITS_8.
+        /// </summary>
+        private static void checkDataBits(int dataBits)
+        {
+            if (dataBits != SER_DATABITS_7 && dataBits != SER_DATABITS_8)
+            {
+                throw new ArgumentOutOfRangeException("dataBits",
+                    "Data bits must be SER_DATABITS_7 or SER_DATABITS_8.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a stop bit count other than SER_STOPBITS_1 or SER_STOPBITS_2.
+        /// </summary>
+        private static void checkStopBits(int stopBits)
+        {
+            if (stopBits != SER_STOPBITS_1 && stopBits != SER_STOPBITS_2)
+            {
+                throw new ArgumentOutOfRangeException("stopBits",
+                    "Stop bits must be SER_STOPBITS_1 or SER_STOPBITS_2.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a parity other than SER_PARITY_NONE, SER_PARITY_ODD or SER_PARITY_EVEN.
+        /// </summary>
+        private static void checkParity(int parity)
+        {
+            if (parity != SER_PARITY_NONE && parity != SER_PARITY_ODD && parity != SER_PARITY_EVEN)
+            {
+                throw new ArgumentOutOfRangeException("parity",
+                    "Parity must be SER_PARITY_NONE, SER_PARITY_ODD or SER_PARITY_EVEN.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null or empty port name.
+        /// </summary>
+        private static void checkPortName(string portName)
+        {
+            if (portName == null || portName.Length == 0)
+            {
+                throw new ArgumentException("Port name must not be null or empty.", "portName");
+            }
+        }
+
+        /// <summary>
         /// Enable RS/485 mode of serial port. This method may not be available on every Windows CE host. Throws no exception but return -1
         /// on error.
         /// </summary>
@@ -61,7 +121,12 @@
         public int openProtocol()
         {
             // Opens with the settings currently in the fields, including any changed through the
-            // properties.
+            // properties. The fields are checked again because subclasses may write them directly.
+            checkPortName(fPortName);
+            checkBaudRate(fBaudRate);
+            checkDataBits(fDataBits);
+            checkStopBits(fStopBits);
+            checkParity(fParity);
             return mbusMaster_openSerialProtocol(mbusHdl, fPortName, fBaudRate, fDataBits, fStopBits, fParity);
         }
 
@@ -72,8 +137,11 @@
         /// <returns>0 on success</returns>
         public int openProtocol(string portName, int baudRate)
         {
-            // The fields are overwritten before opening, so the new port and baud rate stay in
-            // effect for later parameterless opens even if this open fails.
+            // Both arguments are checked first; if one is rejected nothing is stored. Otherwise the
+            // fields are overwritten before opening, so the new port and baud rate stay in effect
+            // for later parameterless opens even if this open fails.
+            checkPortName(portName);
+            checkBaudRate(baudRate);
             this.fPortName = portName;
             this.fBaudRate = baudRate;
             return mbusMaster_openSerialProtocol(mbusHdl, fPortName, fBaudRate, fDataBits, fStopBits, fParity);
@@ -86,8 +154,14 @@
         /// <returns>0 on success</returns>
         public int openProtocol(string portName, int baudRate, int dataBits, int stopBits, int parity)
         {
-            // All five settings are stored before the call and persist after a failed open. Values
-            // are not validated against the SER_ constants.
+            // All five arguments are checked against the SER_ constants first; if one is rejected
+            // nothing is stored. Otherwise they are stored before the call and persist after a
+            // failed open.
+            checkPortName(portName);
+            checkBaudRate(baudRate);
+            checkDataBits(dataBits);
+            checkStopBits(stopBits);
+            checkParity(parity);
             this.fPortName = portName;
             this.fBaudRate = baudRate;
             this.fDataBits = dataBits;
@@ -105,6 +179,7 @@
             // openProtocol.
             set
             {
+                checkBaudRate(value);
                 fBaudRate = value;
             }
             get
@@ -120,6 +195,7 @@
         {
             set
             {
+                checkDataBits(value);
                 fDataBits = value;
             }
             get
@@ -135,6 +211,7 @@
         {
             set
             {
+                checkParity(value);
                 fParity = value;
             }
             get
@@ -151,6 +228,7 @@
             // Stored only. It takes effect at the next parameterless openProtocol.
             set
             {
+                checkPortName(value);
                 fPortName = value;
             }
             get
@@ -164,10 +242,11 @@
         /// </summary>
         public int stopBits
         {
-            // Not range-checked. Values other than SER_STOPBITS_1 or SER_STOPBITS_2 are passed to
-            // the native open unchanged.
-            set
-            {
+            // Values other than SER_STOPBITS_1 or SER_STOPBITS_2 are rejected and leave the stored
+            // value unchanged.
+            set
+            {
+                checkStopBits(value);
                 fStopBits = value;
             }
             get
